When the provider is torn down, every failed Unadvise is silently swallowed. A sink that the control had already dropped, which is expected and harmless, looks exactly the same as a sink that failed for some other reason, such as a different HRESULT or a wrapper that is no longer usable. Neither Dispose's callers nor the tests can tell what happened.

After a teardown, callers should be able to read how many sinks were found already dropped, and which other failures occurred. Teardown itself must still never throw and must still unadvise every sink.

The teardown method, named Finalize and called from Dispose, takes `lock (this)`. It checks that a connection point is held, then walks `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise(oSink.m_dwCookie)` on each sink. It then releases the connection point wrapper and nulls both fields. Each Unadvise sits in `try { ... } catch (System.Exception) { }`.

The comment on that block explains the intent. With two sinks, where the control has already removed the first, Unadvise for the first cookie returns CONNECT_E_NOCONNECTION. That arrives as a COMException, and catching it lets the loop still reach the second sink. That reasoning is sound.

The catch, however, is as wide as it can be. It passes over every exception, not only the one case the comment describes, and it leaves no trace. After Dispose returns, nothing records whether any sink was found already gone. Nothing records whether an Unadvise failed with some other HRESULT, or with an exception raised because the wrapper had been separated from its object. The second kind is the one worth knowing about: it can mean the control still holds a sink pointer into our helper.

What I want is a record of the most recent teardown, readable afterwards. It has two parts. The first is a count of sinks whose Unadvise failed with exactly CONNECT_E_NOCONNECTION; I will call these dropped sinks. The second is the list of every other exception, in the order the sinks were listed.

Behaviour must not change otherwise. The teardown still never throws. The loop still visits every sink. The release and the nulling still happen. A second call, finding `m_ConnectionPoint` null, still does nothing.

To classify a failure I need the HRESULT. CONNECT_E_NOCONNECTION is the standard value 0x80040200. I keep it as a private constant, written `unchecked((int)0x80040200)` so it compares directly with `COMException.ErrorCode`, which is an int.

A small private static helper takes the caught exception, does an `as COMException` test and compares the error code. That keeps the catch body short. It also means the catch can stay a catch of `System.Exception`. I could add a separate `catch (COMException)` clause, but I would still need the broad catch afterwards to keep the existing swallow-everything guarantee. A single catch that branches on the helper is simpler and reads the same in both cases. An exception filter would be neater, but I don't want to assume a language version the rest of this code doesn't already use. COMException lives in System.Runtime.InteropServices, which the file already imports for Marshal, so no new using is needed.

The record lives in two new fields at the top of the class. `m_nDroppedSinks` is an int. `m_aUnadviseFailures` is a `System.Collections.Generic.List<System.Exception>`, created by a field initializer so it is never null. The `m_` and `m_a` prefixes follow the fields already in use.

Readers get an internal `DroppedSinkCount` property and an internal `GetUnadviseFailures()` method. The method returns an array copy so a caller cannot change the record. Both take `lock (this)`, the same lock the teardown uses, so a reader never sees a half-written record. The class is internal sealed and the events are reached only through the interface, so internal is the right visibility. Nothing here touches the ComEventInterface contract or the constructor that takes the source object.

The fields are only ever written under that lock. The reset goes inside the `if (m_ConnectionPoint != null)` branch, right before the loop: the count goes to zero and the list is cleared. I put it there, not before the if, on purpose. A second Dispose does nothing, and it should not wipe out the record of the teardown that actually happened. The comment above the if currently says a second call does nothing. I extend it to say the earlier record is left as it was, because that is now a second observable fact about the same path.

Some comments must change to stay true. The Finalize summary says a failing Unadvise, for a sink the control has already dropped, is passed over. That is still true, but it now needs to say that such sinks are counted and every other failure is kept, and that both describe only the most recent teardown that had a connection point to release. The example comment inside the loop gains a clause saying the first sink is counted as dropped. A short comment inside the catch says that other failures are still passed over but kept, so they don't look like a dropped sink.

Take the two-sink example from the existing comment, where the control has already removed the first sink. Today Dispose returns, the connection point is released, and afterwards nothing can be asked. With the new code, Dispose behaves identically, and afterwards `DroppedSinkCount` is 1 and `GetUnadviseFailures()` returns an empty array.

Now a second example: one sink whose Unadvise throws a COMException with some other HRESULT, say 0x80004005. Today that is indistinguishable from the first case. With the new code, `DroppedSinkCount` is 0 and `GetUnadviseFailures()` returns one element, that very exception object. In both examples the connection point is still released and `m_ConnectionPoint` ends up null.

A few edge cases matter. Before any teardown, the count is 0 and the array is empty, because of the defaults and the initializer. With an empty sink list the loop does nothing and the record is reset to empty. If Dispose runs again after a teardown that recorded failures, it takes the null branch and the record still shows those failures. An exception from `Marshal.ReleaseComObject` is not caught today and is not caught after this change either; the record only covers Unadvise.

The tests should pin down several things. The dropped count for the two-sink case. That the failure list is ordered and contains the original exception objects. That a second Dispose preserves the record. That the returned array is a copy, so clearing it doesn't affect a later call. And the existing expectation still holds: the connection point's reference count reaches zero after Dispose, whatever the record holds.

@@ -6,6 +6,45 @@
 
     internal sealed partial class _IAxisMediaControlEvents_EventProvider
     {
+        // HRESULT the connection point returns from Unadvise for a cookie it no longer holds.
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
+        // Outcome of the most recent teardown that found a connection point to release. Both are
+        // written only under lock (this), like the rest of the teardown state.
+        private int m_nDroppedSinks;
+        private System.Collections.Generic.List<System.Exception> m_aUnadviseFailures =
+            new System.Collections.Generic.List<System.Exception>();
+
+        /// <summary>
+        /// Number of sinks that the last teardown found already dropped by the control, that is,
+        /// whose Unadvise failed with CONNECT_E_NOCONNECTION. Zero before any teardown.
+        /// </summary>
+        internal int DroppedSinkCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return m_nDroppedSinks;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exceptions from every other failed Unadvise in the last teardown, in the order the
+        /// sinks were listed. The teardown still passes over them; this only keeps them so that
+        /// Dispose's callers and the tests can tell a sink the control dropped from one that failed
+        /// for another reason. Returns a copy, empty before any teardown or when every Unadvise
+        /// succeeded.
+        /// </summary>
+        internal System.Exception[] GetUnadviseFailures()
+        {
+            lock (this)
+            {
+                return m_aUnadviseFailures.ToArray();
+            }
+        }
+
         /// <summary>
         /// Each accessor is an explicit interface implementation, so these events are reached only
         /// through a reference typed as _IAxisMediaControlEvents_Event; every add passes straight
@@ -114,7 +153,10 @@
         /// <summary>
         /// Called by Dispose: unadvises every sink still listed and releases the connection point,
         /// as the remove_ methods do for the last one, so a later add looks it up again. An Unadvise
-        /// that fails, for a sink the control has already dropped, is passed over.
+        /// that fails is passed over and the loop goes on; one that fails with CONNECT_E_NOCONNECTION,
+        /// for a sink the control has already dropped, is counted in DroppedSinkCount, and any other
+        /// failure is kept for GetUnadviseFailures. Both describe only the most recent teardown that
+        /// had a connection point to release.
         /// </summary>
         void Finalize()
         {
@@ -123,21 +165,37 @@
             lock (this)
             {
                 // Null means no connection point is held, which includes the state after an
-                // earlier teardown, so a second call does nothing.
+                // earlier teardown, so a second call does nothing and leaves the record of the
+                // earlier teardown as it was.
                 if (m_ConnectionPoint != null)
                 {
+                    // Start a fresh record for this teardown only.
+                    m_nDroppedSinks = 0;
+                    m_aUnadviseFailures.Clear();
+
                     foreach (_IAxisMediaControlEvents_SinkHelper oSink in m_aEventSinkHelpers)
                     {
                         // For example, with two sinks where the control has already removed the
                         // first, Unadvise for that cookie returns CONNECT_E_NOCONNECTION and
                         // surfaces as a COMException; catching it lets the loop still unadvise the
-                        // second sink.
+                        // second sink, and the first is counted as dropped.
                         try
                         {
                             m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
                         }
-                        catch (System.Exception)
+                        catch (System.Exception ex)
                         {
+                            // Any other failure, such as a different HRESULT or a wrapper already
+                            // separated from its object, is still passed over but kept, so it does
+                            // not look the same as a sink the control dropped on its own.
+                            if (IsNoConnection(ex))
+                            {
+                                m_nDroppedSinks++;
+                            }
+                            else
+                            {
+                                m_aUnadviseFailures.Add(ex);
+                            }
                         }
                     }
                     // Releasing the wrapper drops the references it holds on the connection point;
@@ -148,6 +206,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when an Unadvise failure is the COMException for a cookie the connection point no
+        /// longer holds.
+        /// </summary>
+        private static bool IsNoConnection(System.Exception ex)
+        {
+            COMException oComException = ex as COMException;
+            return oComException != null && oComException.ErrorCode == CONNECT_E_NOCONNECTION;
+        }
     }
 }
 
